The part warehouse and the unit editor can only narrow the part list by sub type, fragment type or slot layer. There is no way to ask for "only parts of at least this quality", so players with big inventories have to scroll past every low-grade part to find the good ones. The part view filter should accept an optional lowest quality that applies on top of whichever type criterion is chosen. Filters built today, and every existing call, must keep returning exactly the same parts as now.

PartViewFilter is the small value type that decides which DataPart entries a part list shows. Its three constructors each set one criterion: a sub type in partEnable, a fragment type in partFType, or a slot layer. The other two criteria are marked unset with _Error or None, and onlyNoInstalled says whether installed parts are left out. GetParts tests those criteria in a fixed order and returns the matching list straight from the WorldData.parts queries. Nothing in the struct looks at how good a part is, so quality filtering cannot be done at all with this type.

The gap matters because quality is what players sort by most. The info panel in the same file already treats quality as central: it colours names by quality, and values get a colour tag from quality 3 upwards. Yet a list can only be narrowed by kind. I want a lowest quality that combines with any of the existing criteria instead of replacing one of them.

I will add a public int field, minQuality, to the struct. Zero or less means no quality limit, and that matches the default value of an int field. A filter made through any current constructor, or a default struct, therefore behaves as it does now. A positive value keeps only parts whose quality is at least that number. The lower bound is inclusive, because "quality 3 and up" is how the colouring in this file already reads.

Each constructor gets the value as a trailing optional parameter, int minQuality = 0, placed after onlyNoInstalled. All existing calls keep compiling with the same meaning. That covers new PartViewFilter(PartRType.WeaponHeavy) in the warehouse box, new PartViewFilter(PartRType._Error, true) in the select box, and new PartViewFilter(this._slotLayer, true) in the unit editor view. The constructors still differ by the type of their first argument, so the extra parameter cannot make overload resolution ambiguous. Because this is a struct with explicit constructors, every constructor has to assign the new field itself, so all three constructors change.

I keep the filter as a separate field rather than folding it into a new constructor kind. The warehouse view probably changes partEnable and partFType in place when the player picks another type button. As a plain field, minQuality survives those changes, so a quality limit set once stays on while the player moves between weapon, armor and module tabs. A fourth constructor taking only a quality would not mix with the other criteria that way.

GetParts has to change shape. Today every branch returns its query result at once, so there is no single point where a post-filter could run. I will have every branch, the switch cases included, assign one local list and then fall through to a single return that applies the quality limit. The switch cases need break statements, and the default case and the "never be here" branch still give an empty list. Every path assigns the local, so the compiler's definite-assignment check is met. The order of tests, the argument lists of each WorldData.parts call and the sub-type groups for each slot layer stay exactly as they are.

The quality step goes in a private helper. When minQuality is zero or less it returns the list it was given, the very same object, so existing callers get back what they get today, identity included. When a limit is set it uses FindAll, which builds a new list. I prefer that to RemoveAll on the returned list. The queries on WorldData.parts might hand back a list they keep internally, and I have not checked that; removing entries from it in place could quietly damage the stored part data. A fresh list costs a little allocation only when the player has actually asked for filtering.

There is one C# detail in the helper. A lambda inside a struct member cannot capture this, so p => p.quality >= this.minQuality would not compile. I copy the bound into a local first and let the predicate capture the local. The comparison assumes DataPart.quality is an integer-compatible value. The info panel already passes partData.quality where an int is expected, so that is very probably so.

Next is noFilter. Its present condition checks only the three type criteria, and the warehouse view probably uses it to decide whether the "all" state is active. If minQuality also made noFilter false, the "all types" choice would stop being recognised as soon as a quality limit was set, even though the type selection really is "all". So I leave noFilter's condition as it is and document that it only covers the kind criteria. For a UI that wants to show whether a quality limit is active, I add a separate read-only hasQualityFilter property that is true when minQuality is above zero. The first branch of GetParts keeps its own copy of the three-criteria test. With a quality limit it still fetches all part data, and the limit is applied afterwards.

Here is an example. Suppose a fragment-type query returns four parts with qualities 0, 1, 3 and 4. Today, and with minQuality left at 0, GetParts returns that same list of four. With minQuality 3 it returns a new list holding the quality 3 and quality 4 parts, in their original order, because FindAll keeps order. With minQuality 5 it returns an empty new list. The source list keeps its four entries in every case.

For a second example, take a slot-layer filter for SlotLayer.Defence with minQuality 2. It still gathers ArmorBack, ArmorLeft, ArmorRight and ShieldGen parts in a single GetSubData call with onlyNoInstalled passed through. Only then does it drop the parts below quality 2. An unknown slot layer still yields an empty list, and filtering an empty list gives another empty list.

For edge cases, a negative minQuality acts like zero instead of matching nothing, which seems the friendlier reading. I do not clamp the bound to the number of quality colours. A limit above the highest quality is meaningful and simply returns nothing. No existing behaviour rests on the new field, because no current caller sets it.

The comments also have to match. The struct summary says each constructor sets one criterion and marks the other two as unset. That stays true, but it should now also say that the quality bound applies on top of that criterion. The GetParts summary gains a sentence on the final quality step and on the unchanged list being returned when no limit is set.

Tests should pin down four things. A filter built without the new argument returns the same list instance as before. The bound is inclusive at the limit. The order of the remaining parts is kept. The list coming from WorldData.parts is left unchanged after a filtered call. It is also worth checking that noFilter stays true for an "all types" filter that has a quality limit, while hasQualityFilter reports the limit.

@@ -780,7 +780,8 @@
 
 /// <summary>
 /// Each constructor sets one criterion (sub type, fragment type or slot layer) and marks the other
-/// two as _Error or None.
+/// two as _Error or None. An optional lowest quality (minQuality) applies on top of whichever
+/// criterion is chosen; zero or less means no quality limit.
 /// </summary>
 public struct PartViewFilter
 {
@@ -789,72 +790,120 @@
     public SlotLayer slotLayer;
 	public bool onlyNoInstalled;
 
-    public PartViewFilter( PartSub t ,bool onlyNoInstalled = true)
+	/// <summary>
+	/// Lowest part quality kept by GetParts, inclusive. Zero or less (the default) keeps every
+	/// quality, so filters built without it behave as before. It is a plain field, so it stays set
+	/// when partEnable or partFType are changed in place.
+	/// </summary>
+	public int minQuality;
+
+    public PartViewFilter( PartSub t ,bool onlyNoInstalled = true, int minQuality = 0)
     {
         partEnable = t;
         partFType  = PartRType._Error;
 		this.onlyNoInstalled = onlyNoInstalled;
 		this.slotLayer = SlotLayer.None;
-    }
-
-    public PartViewFilter(PartRType t, bool onlyNoInstalled = true)
+		this.minQuality = minQuality;
+    }
+
+    public PartViewFilter(PartRType t, bool onlyNoInstalled = true, int minQuality = 0)
     {
         partEnable = PartSub._Error;
         partFType = t;
 		this.onlyNoInstalled = onlyNoInstalled;
 		this.slotLayer = SlotLayer.None;
-
-    }
-
-	public PartViewFilter(SlotLayer t, bool onlyNoInstalled = true)
+		this.minQuality = minQuality;
+
+    }
+
+	public PartViewFilter(SlotLayer t, bool onlyNoInstalled = true, int minQuality = 0)
 	{
 		partEnable = PartSub._Error;
 		partFType = PartRType._Error;
 		this.onlyNoInstalled = onlyNoInstalled;
 		this.slotLayer = t;
+		this.minQuality = minQuality;
 	}
 
+    /// <summary>
+    /// True when none of the three kind criteria is set. The quality limit is not considered here,
+    /// so an "all types" filter stays recognised while a minQuality is active.
+    /// </summary>
     public bool noFilter
     {
         get
         {
 			return this.partFType == PartRType._Error && this.partEnable == default(PartSub) && this.slotLayer == SlotLayer.None;
+        }
+    }
+
+    /// <summary>
+    /// True when GetParts drops parts below minQuality.
+    /// </summary>
+    public bool hasQualityFilter
+    {
+        get
+        {
+			return this.minQuality > 0;
         }
     }
 
     /// <summary>
     /// Branches are tested in order: first the case where all three criteria are unset, which
     /// returns all part data, then sub type, then fragment type, then slot layer. onlyNoInstalled
-    /// is passed to every query.
+    /// is passed to every query. The quality limit is applied last; without one, the query result
+    /// is returned unchanged.
     /// </summary>
     public List<DataPart> GetParts()
     {
+		List<DataPart> parts;
 		if (this.partFType == PartRType._Error && this.partEnable == default(PartSub) && this.slotLayer == SlotLayer.None) {
-			return WorldData.parts.GetAllPartData(this.onlyNoInstalled);
+			parts = WorldData.parts.GetAllPartData(this.onlyNoInstalled);
 		} else if (this.partEnable != default(PartSub)) {
-			return WorldData.parts.GetSubData (this.partEnable, this.onlyNoInstalled);
+			parts = WorldData.parts.GetSubData (this.partEnable, this.onlyNoInstalled);
 		} else if (this.partFType != PartRType._Error) {
-			return WorldData.parts.GetFragmentTypeData (this.partFType, this.onlyNoInstalled);
+			parts = WorldData.parts.GetFragmentTypeData (this.partFType, this.onlyNoInstalled);
 		} else if (this.slotLayer != SlotLayer.None) {
 			// Each slot layer maps to sub types: Weapon covers heavy and light weapons, Defence
 			// covers the three armor positions and the shield generator, and the two module layers
 			// map to one sub each. Any other layer yields an empty list.
 			switch (this.slotLayer) {
 			case SlotLayer.Weapon:
-				return WorldData.parts.GetSubData (new PartSub[]{ PartSub.WeaponHeavy, PartSub.WeaponLight }, this.onlyNoInstalled);
+				parts = WorldData.parts.GetSubData (new PartSub[]{ PartSub.WeaponHeavy, PartSub.WeaponLight }, this.onlyNoInstalled);
+				break;
 			case SlotLayer.Defence:
-				return WorldData.parts.GetSubData (new PartSub[]{ PartSub.ArmorBack, PartSub.ArmorLeft, PartSub.ArmorRight, PartSub.ShieldGen }, this.onlyNoInstalled);
+				parts = WorldData.parts.GetSubData (new PartSub[]{ PartSub.ArmorBack, PartSub.ArmorLeft, PartSub.ArmorRight, PartSub.ShieldGen }, this.onlyNoInstalled);
+				break;
 			case SlotLayer.ModuleSkill:
-				return WorldData.parts.GetSubData (PartSub.ModuleSkill, this.onlyNoInstalled);
+				parts = WorldData.parts.GetSubData (PartSub.ModuleSkill, this.onlyNoInstalled);
+				break;
 			case SlotLayer.Module:
-				return WorldData.parts.GetSubData (PartSub.ModuleNormal, this.onlyNoInstalled);
+				parts = WorldData.parts.GetSubData (PartSub.ModuleNormal, this.onlyNoInstalled);
+				break;
 			default:
-				return new List<DataPart> ();
+				parts = new List<DataPart> ();
+				break;
 			}
 		} else {
 			// never be here!
-			return new List<DataPart>();
+			parts = new List<DataPart>();
 		}
+		return _FilterQuality(parts);
+    }
+
+    /// <summary>
+    /// Keeps parts whose quality is at least minQuality, in their original order. Without a limit
+    /// the given list itself is returned; with one, a new list is built so the queried list is never
+    /// modified. For example, qualities 0, 1, 3, 4 with minQuality 3 leave the 3 and the 4.
+    /// </summary>
+    private List<DataPart> _FilterQuality(List<DataPart> parts)
+    {
+		if (this.minQuality <= 0) {
+			return parts;
+		}
+		// A lambda in a struct cannot capture this, so the bound is copied to a local first.
+		int lowest = this.minQuality;
+		return parts.FindAll (p => p.quality >= lowest);
     }
 
 }
